Handler registration here loses track of its COM connections when a call to the source fails. If unadvising throws during removal, the sink is forgotten though still connected. A failed first subscription leaves the connection point held. One failure during Dispose leaves the remaining sinks connected. Notifications raised before a subscription finishes are dropped.

Failed removals should still throw, but be retryable and covered by Dispose. A failed first subscription should hold nothing. Dispose should try every sink and always release the connection point; afterwards removing a handler does nothing and adding one connects afresh. Early notifications should reach the new handler.

The provider's job is bookkeeping. It creates one sink per handler, gets one cookie per sink, and keeps one connection point for as long as any sink exists. That only works if the list and the connection point field match what the source believes. The present code keeps them in step through adds and removals when every COM call succeeds, but a failed Unadvise or a failed first Advise lets them drift apart.

Removal shows the problem most clearly. Both remove methods call RemoveAt on the list and only then Unadvise. If Unadvise throws, the helper is gone from the list while the source probably still holds it and keeps calling the handler. Its cookie was stored only on that helper, so nothing in the provider can disconnect it any more, and Dispose, which walks the list, passes over it.

Take a single handler whose cookie is 7, with an Unadvise(7) that throws once. Under the present lines the list goes from one entry to zero, the exception leaves the method before the connection point is released, and a second removal finds nothing to match and returns quietly. Under the new lines the helper goes back into the list, the same exception reaches the caller, and a second removal finds cookie 7 again, unadvises it and releases the connection point because the list is now empty.

I considered simply calling Unadvise before RemoveAt, which is shorter. It has a snag when the same delegate is added twice and the first registration can never be unadvised: every removal would stop at that same entry and the second, healthy one could not be reached. Today a second call does reach it. Putting the failed helper back at the end of the list keeps it available for a retry while letting the next removal try the other registration first.

The add side has two faults. Advise runs before the delegate is stored on the sink, and a sink with a null delegate ignores the call. If the source raises AfterModify or BeforeModify while Advise is still running, or between its return and the assignment, the new handler misses it. Setting the delegate first closes that window at no cost, since the cookie is the only value that has to wait for Advise.

The second fault is a failed first subscription. Init has already stored the connection point and created an empty list by the time Advise throws. No removal can release that connection point, because release happens only after a matching helper is found, and there is none. It stays held until Dispose or until a later add succeeds and is removed again. The new path releases it when Advise fails and the list is empty, then rethrows. If other handlers are already registered, the connection point stays, because they still depend on it.

Dispose has one try around the whole loop and the release. Suppose two sinks hold cookies 1 and 2 and Unadvise(1) throws. At present cookie 2 is never unadvised and ReleaseComObject is never reached, all without a sound. With a separate try for each sink, cookie 1 still fails silently, cookie 2 is unadvised, and the connection point is released. I keep the swallowing itself, since Dispose does not throw for these failures today and callers may rely on that.

Dispose also leaves both fields set after releasing the connection point. A later removal of a still listed handler then calls Unadvise on a released COM object, which probably throws an invalid object exception. Clearing the fields makes that removal a no-op, the same outcome as when nothing was ever added.

Clearing them has a further consequence that callers can see: an add after Dispose runs Init again and connects afresh, where today it tries Advise on the released object. This matches how the provider already behaves after the last handler is removed, and I prefer it to a separate disposed state with its own rules. It does mean that someone who adds after Dispose must remove that handler or dispose again, so the comment on Dispose should say so.

I want this logic in one place for each direction instead of repeating it for AfterModify and BeforeModify. The two pairs differ only in which delegate field they set or compare. With failure handling added, four long copies would be easy to let diverge. So the public methods keep the lock, the choice of delegate and the search, and private methods do the advising, unadvising and releasing. The signatures stay as they are, which matters because the ComEventInterface attribute on the event interface names this class as its provider.

I deliberately leave one sink per handler. A single sink with a combined delegate would mean fewer connections, but it would change what happens when one handler throws, and it would blur the meaning of each cookie. None of the faults above needs that, and adding the same delegate twice should go on producing two registrations that are removed one at a time.

Reentrancy deserves some thought, since the lock does not stop the same thread from coming back in. With the delegate set early, a new handler may run while Advise is still in progress. If it tries to remove itself at that moment it is not yet in the list, so the removal does nothing and the registration completes. Removing the only other handler from inside that window would still be hazardous, as it is today for any handler called during Advise. In Dispose I clear the fields and work on local references, so a handler that removes itself meanwhile cannot disturb the loop.

When releasing the connection point I clear both fields before calling ReleaseComObject. If that call ever threw, the provider would otherwise keep a reference to an object in an unknown state together with a stale list. The emptiness check now reads the list's current Count after the helper is removed, in place of a count taken before the search began, which says directly what the release depends on.

Tests can use a managed fake container and connection point, as long as release is checked with something that ReleaseComObject accepts, which probably means a real COM object for those cases. They should pin down that a notification raised inside Advise reaches the handler, that a failed removal throws and succeeds on retry, and that a failed first add leads to a fresh lookup of the connection point on the next one. For Dispose, they should check that with cookies 1 and 2 and a failure on 1, Unadvise is still called for 2, and that a removal afterwards makes no COM call. Each case should run for both events, since both share the same path.

@@ -4,7 +4,8 @@
  * holds. The provider creates one helper per added handler, advises it on a connection point found
  * lazily through the container, and records it with its cookie. Removal unadvises the matching
  * helper; when it was the only one, the connection point is released and state reset for a fresh
- * Init. Dispose unadvises whatever remains.
+ * Init. A helper whose Unadvise fails stays recorded, so removal can be retried. Dispose tries to
+ * unadvise whatever remains and always releases the connection point.
  */
 namespace JalraLor {
 	using System.Runtime.InteropServices;
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Helpers start empty; the provider fills the cookie and one delegate right after
-		/// construction.
+		/// Helpers start empty; the provider fills one delegate before calling Advise and the
+		/// cookie once Advise has returned.
 		/// </summary>
 		internal IPeriodInYearPatternEvents_SinkHelper ()
 		{
@@ -60,7 +61,8 @@
 	internal sealed partial class IPeriodInYearPatternEvents_EventProvider : IPeriodInYearPatternEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Null until Init runs; each entry pairs one handler with one advise cookie.
+		/// Null while no connection point is held; each entry pairs one handler with one advise
+		/// cookie.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -76,34 +78,85 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
-		event IPeriodInYearPatternEvents_AfterModifyEventHandler IPeriodInYearPatternEvents_Event.AfterModify
-		{
-			add { add_AfterModify(value); }
-			remove { remove_AfterModify(value); }
-		}
-
-		event IPeriodInYearPatternEvents_BeforeModifyEventHandler IPeriodInYearPatternEvents_Event.BeforeModify
-		{
-			add { add_BeforeModify(value); }
-			remove { remove_BeforeModify(value); }
-		}
-
-		public void add_AfterModify(IPeriodInYearPatternEvents_AfterModifyEventHandler eventHandler)
-		{
-			lock (this)
-			{
-				// Init runs only while no connection point is held, so repeated adds reuse the
-				// same one.
-				if (m_ConnectionPoint == null)
-					Init();
-				IPeriodInYearPatternEvents_SinkHelper eventSinkHelper = new IPeriodInYearPatternEvents_SinkHelper();
-				int cookie = 0;
+		/// <summary>
+		/// Connects a helper whose delegate is already set and records it. Callers hold the lock.
+		/// </summary>
+		private void AdviseSink(IPeriodInYearPatternEvents_SinkHelper eventSinkHelper)
+		{
+			// Init runs only while no connection point is held, so repeated adds reuse the
+			// same one.
+			if (m_ConnectionPoint == null)
+				Init();
+			int cookie = 0;
+			try
+			{
 				// Every handler gets its own Advise call and cookie, even when the same delegate
 				// is added twice.
 				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_AfterModifyDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+			catch (System.Exception)
+			{
+				// Without any helper, no later removal would release the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			eventSinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(eventSinkHelper);
+		}
+
+		/// <summary>
+		/// Disconnects the helper at the given index and releases the connection point when it
+		/// was the last one. Callers hold the lock.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			IPeriodInYearPatternEvents_SinkHelper helper = (IPeriodInYearPatternEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (System.Exception)
+			{
+				// The cookie is kept for a retry or Dispose. At the end of the list it does not
+				// hide another helper that holds the same delegate.
+				m_aEventSinkHelpers.Add(helper);
+				throw;
+			}
+			if (m_aEventSinkHelpers.Count == 0)
+				ReleaseConnectionPoint();
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			// Nulling both fields makes the next add run Init again.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		event IPeriodInYearPatternEvents_AfterModifyEventHandler IPeriodInYearPatternEvents_Event.AfterModify
+		{
+			add { add_AfterModify(value); }
+			remove { remove_AfterModify(value); }
+		}
+
+		event IPeriodInYearPatternEvents_BeforeModifyEventHandler IPeriodInYearPatternEvents_Event.BeforeModify
+		{
+			add { add_BeforeModify(value); }
+			remove { remove_BeforeModify(value); }
+		}
+
+		public void add_AfterModify(IPeriodInYearPatternEvents_AfterModifyEventHandler eventHandler)
+		{
+			lock (this)
+			{
+				IPeriodInYearPatternEvents_SinkHelper eventSinkHelper = new IPeriodInYearPatternEvents_SinkHelper();
+				// The delegate is set before Advise, so a notification raised at once is not lost.
+				eventSinkHelper.m_AfterModifyDelegate = eventHandler;
+				AdviseSink(eventSinkHelper);
 			}
 		}
 
@@ -121,19 +174,7 @@
 						// unadvises just one of them.
 						if (helper.m_AfterModifyDelegate != null && (helper.m_AfterModifyDelegate.Equals(eventHandler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count is the size before RemoveAt. A value above 1 means other
-							// helpers remain, so the connection point must stay alive.
-							if (count > 1)
-							{
-								break;
-							}
-							// Once the last helper is gone, the connection point is released.
-							// Nulling both fields makes the next add run Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkAt(index);
 							break;
 						}
 					}
@@ -144,14 +185,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
 				IPeriodInYearPatternEvents_SinkHelper eventSinkHelper = new IPeriodInYearPatternEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_BeforeModifyDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				eventSinkHelper.m_BeforeModifyDelegate = eventHandler;
+				AdviseSink(eventSinkHelper);
 			}
 		}
 
@@ -159,8 +195,8 @@
 		{
 			lock (this)
 			{
-				// This is null when nothing was ever added or everything was removed, and then
-				// removal does nothing.
+				// This is null when nothing was ever added, everything was removed or the provider
+				// was disposed, and then removal does nothing.
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -169,15 +205,7 @@
 						IPeriodInYearPatternEvents_SinkHelper helper = (IPeriodInYearPatternEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (helper.m_BeforeModifyDelegate != null && (helper.m_BeforeModifyDelegate.Equals(eventHandler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkAt(index);
 							break;
 						}
 					}
@@ -199,22 +227,29 @@
 		{
 			lock (this)
 			{
-				// Exceptions are swallowed, so a failure in Unadvise or release stops the cleanup
-				// silently.
+				if (m_ConnectionPoint == null)
+					return;
+				// The fields are cleared first, so a handler that removes itself during the cleanup
+				// cannot disturb the loop.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				foreach (IPeriodInYearPatternEvents_SinkHelper helper in eventSinkHelpers)
+				{
+					// Exceptions are swallowed for each sink, so one failing Unadvise does not
+					// keep the others connected.
+					try
+					{
+						connectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
 				try
 				{
-					if (m_ConnectionPoint != null)
-					{
-						// The list is non-null here because Init sets it whenever it sets the
-						// connection point.
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
-						{
-							IPeriodInYearPatternEvents_SinkHelper helper = (IPeriodInYearPatternEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 				catch (System.Exception)
 				{
@@ -223,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink and releases the connection point via ReleaseEventSinks, then
-		/// suppresses finalization.
+		/// Tries to unadvise every sink and releases the connection point via ReleaseEventSinks,
+		/// then suppresses finalization. A handler added afterwards connects afresh and has to be
+		/// removed or disposed of again.
 		/// </summary>
 		public void Dispose()
 		{
